In the weapon-buff entry, the code that draws the details spells out the same two level config lookups twice, once for an active buff and once for an inactive one, differing only in the level and the exp. Anyone who changes how those configs are chosen has to change both halves and keep them in step, and nothing warns them if they drift apart. Please simplify this so each lookup is written once and the rule that an inactive buff uses level 1 with 0 exp is easy to find. What players see must not change.

The drawing code in setDetails does several jobs in one stretch. After the icon is snapped, it declares curExp, bless, templete4 and lvConfig with placeholder values, then branches on whether info is null. Each branch sets the icon colour and the level text, and each also fetches templete4 and lvConfig. After the branches, the method reads the bless value, fills the bar and writes the description.

The colour and the text really do differ between the branches, but the lookups do not. Both call WeaponBuffLvTemplete4ConfigData.getConfig with config.getTemplete(), and both call getWeaponBuffLvConfigBy with config.getId() and the same two trailing ones. The only thing that varies is the level, which is 1 without item info and info.level with it. The exp follows the same pattern: it stays at its initial 0 in one case and becomes info.luck in the other.

That is the weakness I want to remove. If one of the trailing arguments has to change, somebody must notice that the call exists twice. A miss would still compile, and it would only show up as an inactive buff describing itself differently from an active one at the same level. The literal 1 also makes the inactive call hard to read, because the level is the first of three identical arguments and nothing sets it apart from the other two.

So I settle the inputs first. A small block works out whether the buff is active, then the level and the exp, starting from the inactive values and overwriting them when info exists. I give the inactive level a private constant, INACTIVE_LEVEL, so the rule has a name and stands apart from the two trailing ones, whose meaning I do not want to guess at. Those stay as literals in the single remaining call.

Once the inputs are known, the drawing falls into two parts, and I give each its own private method. showActiveState takes the active flag and the level, and handles the icon colour and the level text. showLevelConfig takes the config, the level and the exp, does the two lookups, and passes the bless value on to showExp, which only fills the bar and its label. I could instead keep everything inline and just move the lookups below the branches. That would remove the repetition too, but it would leave one long method mixing the choice of values with the drawing, and that mix is how the copies came to sit inside the colour branches.

Take an inactive buff whose level 1 template has a bless of 100. Today the null branch greys the icon, writes common string 510, fetches both configs for level 1 and leaves curExp at 0, so the bar label reads "0/100". With the new structure active is false, level is 1 and curExp is 0; the icon is greyed, the same string is written, the same two lookups run with level 1, and the label again reads "0/100".

Now take an active buff at level 3 with luck 30 and a bless of 100 for that level. Today the other branch formats common string 873 with 3, restores the icon colour, fetches both configs for level 3 and copies 30 into curExp, giving "30/100". Afterwards level is 3 and curExp is 30 before any of that drawing starts, and the same calls receive the same values. The one dependency I infer is that info.level is an int: it is probably so, since it goes into the same parameter as a literal 1, and curExp already takes info.luck as an int.

I also keep the order of the work, because a missing config makes it observable. At present the colour and level text are set first, then both configs are fetched, then the bar is drawn, and only then is the description read from lvConfig. If the template is missing, the failure comes at getBless, before the bar is touched; if the level config comes back null, it comes at getDesc, after the bar is filled. Doing both lookups at the top of showLevelConfig, and writing the description after showExp, preserves both cases. I add no new handling for missing configs, since that would be a change of behaviour rather than a tidy-up.

Callers should not notice anything. The list that builds these entries calls setDetails with a config and then hides m_selectSp on the result, and both the signature and that public field stay as they are. The new methods and the constant are private, so they add nothing for other code to lean on.

A test should pin down the two cases above: without item info, the grey icon, the not-active text, a label starting at 0 and the level 1 description; with item info, the normal colour, the level text, and a bar and description for that level. An active buff at level 1 with luck 0 is also worth covering, because it shares every config value with the inactive case and must still differ in colour and level text. That case is why showActiveState takes an explicit flag instead of inferring the state from the level.

@@ -15,6 +15,9 @@
 		public UILabelWrapper m_descLabel;
 		public UIProgressBarWrapper PB_Exp;
 		public UISpriteWrapper m_selectSp;
+		
+		// Level whose configs are drawn for a buff that is not active.
+		private const int INACTIVE_LEVEL = 1;
 		
 		public WeaponBuffItemWrapper() : base()
 		{
@@ -74,34 +77,53 @@
 			
 			m_iconSP.snap();
 			
+			// No item info for this buff means it is not active: it is drawn with the level 1
+			// configs and 0 exp.
+			bool active = info != null;
+			int level = INACTIVE_LEVEL;
 			int curExp = 0;
-			int bless = 0;
-			WeaponBuffLvTemplete4ConfigData templete4 = null;
-			WeaponBuffLvConfigData lvConfig = null;
-			// No item info for this buff means it is not active: grey icon, level 1 configs and 0
-			// exp.
-			if( info == null )
+			if( active )
+			{
+				level = info.level;
+				curExp = info.luck;
+			}
+			
+			showActiveState(active , level);
+			showLevelConfig(config , level , curExp);
+		}
+		
+		// Draws a grey icon with the "not active" text, or the icon in its normal colour with the
+		// level text.
+		private void showActiveState(bool active , int level)
+		{
+			if( !active )
 			{
 				UIUtility.grayColorUISprite(m_iconSP);	//置灰色;
 				m_levelLabel.text = LanguageConfig.instance.getCommonString(510 );			//未激活
-				templete4 = WeaponBuffLvTemplete4ConfigData.getConfig(config.getTemplete() , 1);
-				lvConfig = WeaponBuffLvConfigData.getWeaponBuffLvConfigBy(config.getId() , 1 , 1 , 1 );
 			}
 			else
 			{
-				m_levelLabel.text = LanguageConfig.instance.getCommonString(873 , info.level );			//1级
+				m_levelLabel.text = LanguageConfig.instance.getCommonString(873 , level );			//1级
 				UIUtility.recoverColorUISprite(m_iconSP);
-				templete4 = WeaponBuffLvTemplete4ConfigData.getConfig(config.getTemplete() , info.level);
-				curExp = info.luck;
-				lvConfig = WeaponBuffLvConfigData.getWeaponBuffLvConfigBy(config.getId() , info.level , 1 , 1);
 			}
+		}
+		
+		// Draws the exp bar and the description from the configs of the given level.
+		private void showLevelConfig(WeaponBuffConfigData config , int level , int curExp)
+		{
+			WeaponBuffLvTemplete4ConfigData templete4 = WeaponBuffLvTemplete4ConfigData.getConfig(config.getTemplete() , level);
+			WeaponBuffLvConfigData lvConfig = WeaponBuffLvConfigData.getWeaponBuffLvConfigBy(config.getId() , level , 1 , 1);
 			
-			bless = templete4.getBless();
+			showExp(curExp , templete4.getBless());
+			m_descLabel.text = lvConfig.getDesc();
+		}
+		
+		private void showExp(int curExp , int bless)
+		{
 			// The bar runs from 0 to bless and the label shows "current/bless", so luck 30 with
 			// bless 100 reads "30/100".
 			PB_Exp.setValue(curExp , 0 , bless , false );
 			PB_Exp.setLableText(curExp.ToString() + "/" + bless.ToString());	
-			m_descLabel.text = lvConfig.getDesc();
 		}
 	}
 }
